Every Debug.LogError and failed assertion in the game is currently sent to the SDK as an exception report. That leaves no way to keep error-level noise out of crash reporting while still reporting real exceptions. Designers should be able to switch reporting of Error and Assert entries on or off per build from the inspector. By default, everything should keep being reported as it is today.

`Handler` is subscribed to `Application.logMessageReceived` and drops only `LogType.Warning` and `LogType.Log`. Everything else goes to `Sdk.SendException` as a three-line report: Error, Assert and Exception. The game also calls `GameEntry.Sdk.SendException` itself for things like failed UI opens, so the SDK channel is meant for genuine failures. A project that uses `Debug.LogError` for recoverable conditions ends up sending those as exception reports too, and the only fix today is to edit code.

The natural home for a per-build switch is the `GameEntry` MonoBehaviour itself, because it already lives in the scene. I want two serialized instance fields, `m_ReportErrorLogs` and `m_ReportAssertLogs`, named in the framework's `m_` style. They should not be public statics like `Sdk`, because those can be overwritten by any code, and this is a configuration choice, not runtime state. A single "minimum level" setting does not work, because `LogType` values are not ordered by severity (`Exception` sits after `Log`). So I use separate booleans.

Both fields default to true, so an existing scene object keeps today's behaviour. `LogType.Exception` stays unconditionally reported, and so does the AppDomain `CurrentDomainOnUnhandledException` path. The report format is unchanged, because the SDK side probably relies on it. The new check runs after the existing Warning/Log filter. The comment that says "Only Error, Assert and Exception entries get this far" becomes partly false, so I reword it to say that Error and Assert arrive only when enabled. A test should confirm three things: Error with the flag off sends nothing, Assert with its flag off sends nothing, and Exception is sent whatever the flags say.

Here is an example. For an Error with condition "x", the present code sends "[type]:Error ", "[exception message]:x", "[stack trace]:…". With `m_ReportErrorLogs` unchecked, the new code returns before building the report, and nothing is sent. For an Exception with the same condition, both versions send "[type]:Exception " and the rest unchanged.

@@ -66,6 +66,18 @@
         public static LocalizeCompExt LocalizeComponent;
 
         public static SdkComponent Sdk;
+
+        /// <summary>
+        /// Whether Debug.LogError entries are sent through Sdk. Exception entries are always sent.
+        /// </summary>
+        [SerializeField]
+        private bool m_ReportErrorLogs = true;
+
+        /// <summary>
+        /// Whether failed Debug.Assert entries are sent through Sdk.
+        /// </summary>
+        [SerializeField]
+        private bool m_ReportAssertLogs = true;
 
         /// <summary>
         /// Each lookup goes through UnityGameFramework.Runtime.GameEntry by its full name because
@@ -134,9 +146,15 @@
                 return;
             }
 
+            // Error and Assert entries are reported only when enabled in the inspector.
+            if ((type == LogType.Error && !m_ReportErrorLogs) || (type == LogType.Assert && !m_ReportAssertLogs))
+            {
+                return;
+            }
+
             //拼接日志内容及堆栈
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-            // Only Error, Assert and Exception entries get this far. For example, an Error with
+            // Only Exception entries and enabled Error and Assert entries get this far. For example, an Error with
             // condition "x" gives "[type]:Error ", then "[exception message]:x", then "[stack
             // trace]:" followed by the trace, each on its own line.
             stringBuilder.AppendLine(string.Format("[type]:{0} ", type.ToString()));
